Exporting the energy view to a spreadsheet always ends with "Energy View written!", even when a data sheet is absent from the workbook or some records have an energy type that belongs on neither sheet. Those records vanish without a word. The console output should also say how many rows each sheet received and what was left out and why. The exported file and the existing message stay as they are.

The export picks its rows with two exact comparisons, `x.EnergyType == "Consumption"` and `x.EnergyType == "Production"`. Anything else falls through both and is written to neither sheet, as the comment above them admits. Writing is also conditional on `sheetData != null`, and the production side has `sheetData2`, which is probably guarded in the same way. After the save, the only feedback is one fixed sentence, which reads the same whether everything arrived or nothing did.

Take two records, one typed "Consumption" and one typed "production" in lower case. Today `consumption` holds one entry, `production` holds none, and the console says "Energy View written!". With the new lines it first prints "Warning: 1 record(s) with energy type 'production' not written", then the familiar sentence, then "--- DadosBaseCons: 1 row(s) written" and "--- DadosBaseProd: 0 row(s) written". If the consumption sheet is missing from the workbook, its line becomes "Warning: sheet DadosBaseCons not found, 1 row(s) not written".

I considered making the type match case-insensitive, or throwing on an unknown type or an absent sheet. The first changes what lands in the workbook, and the second breaks exports that complete today, so neither belongs in a diagnostics change. I also keep the existing sentence word for word, in case something looks for it, and put the detail after it. It remains fair enough, since the document has been saved by then, and the following lines qualify it.

For the unmatched types I query `energyViews` directly instead of `energyVw`. That gives a count of input records, which is what someone would trace back to the source data, and it avoids evaluating the grouped query another time. The sheet counts are rows, taken from the two lists, and `energyVw` probably merges several records into one row, so the two kinds of number need not add up to the input size. The wording keeps "record(s)" and "row(s)" apart for that reason. Grouping by type gives one warning per distinct type instead of one per record, and a null type is accepted as a key and prints as empty quotes. The type warnings come out before the save, so they still appear if saving fails, whereas the row counts wait until the save has returned.

The sheet outcome is the same decision for both sheets, so it goes into one small private method that takes the name, whether the sheet was found, and the row count. A test should capture the console and pin down four cases: only known types, which gives no warning; a misspelled type; an empty list, which reports zero rows for both sheets; and a workbook lacking one sheet, where the other sheet's count is still reported normally. It should also check that the original sentence still appears each time.

@@ -117,6 +117,17 @@
                 var consumption = energyVw.Where(x => x.EnergyType == "Consumption").ToList();
                 var production = energyVw.Where(x => x.EnergyType == "Production").ToList();
 
+                // Records left out by both filters are reported once per type, with the number of
+                // input records, so that a misspelled type does not go unnoticed.
+                var otherTypes = energyViews
+                    .Where(x => x.EnergyType != "Consumption" && x.EnergyType != "Production")
+                    .GroupBy(x => x.EnergyType);
+                foreach (var otherType in otherTypes)
+                {
+                    Console.WriteLine("Warning: " + otherType.Count() + " record(s) with energy type '" +
+                        otherType.Key + "' not written");
+                }
+
                 if (sheetData != null)
                 {
                     // Only rows 2 to 70 are removed before the new rows are written.
@@ -225,7 +236,22 @@
                 // Saves the changes before the using block disposes the document.
                 SpreadsheetHandler.SaveDocument(spreadsheetDocument);
                 Console.WriteLine("Energy View written!");
+                WriteSheetOutcomeToScreen("DadosBaseCons", sheetData != null, consumption.Count);
+                WriteSheetOutcomeToScreen("DadosBaseProd", sheetData2 != null, production.Count);
             }
+        }
+
+        /// <summary>
+        /// Prints how many rows a sheet received, or how many were lost because the workbook has
+        /// no sheet with that name.
+        /// </summary>
+        private static void WriteSheetOutcomeToScreen(string sheetName, bool sheetFound, int rowCount)
+        {
+            if (sheetFound)
+                Console.WriteLine("--- " + sheetName + ": " + rowCount + " row(s) written");
+            else
+                Console.WriteLine("Warning: sheet " + sheetName + " not found, " + rowCount +
+                    " row(s) not written");
         }
 
         /// <summary>
